The paged searches for a user's document folders and documents return one page of rows and no total. Whoever shows these results cannot tell a full last page from a full page with more behind it, so a "next" control may lead to an empty page. Callers should be able to get a page of either search together with a reliable answer on whether another page follows. The existing searches and everything that implements or calls them must keep working unchanged.

GetDocumentFolders_Pagination and GetDocuments_Pagination both take maxResult, pageNum and search and return a bare IEnumerable<object>. The comment above them says outright that they give no total count. The only hint a caller has about the end of the list is the number of rows it got, and that hint fails exactly when the last page is full. Each caller then has to guess, or work out its own second call.

Suppose a search matches 40 documents and maxResult is 20. Today the first and the second page each come back as 20 rows, and nothing tells them apart, so a caller that offers "next" on a full page sends the user to an empty third one. With the new methods the first page gives its 20 rows and hasMore true, because the following page has rows, and the second gives its 20 rows and hasMore false, because the following page is empty. With 45 matches the third page holds 5 rows, and hasMore is false without a second query.

The obvious move is a new member or an extra out parameter on IDocRetrieval, but every class that implements the interface would stop compiling until it followed, and changing the two signatures would break their callers as well. Extension methods over the interface avoid both. They need only what the two searches already offer, work with any implementation, and sit in the same namespace, so code that already imports it for IDocRetrieval finds them. I give them names of their own, so that a reader can see at the call site which form may cost a second query.

Asking for maxResult + 1 rows and dropping the extra one looks cheaper, but it is wrong here. The page size probably also sets the offset, so with 21 instead of 20 the second page would start one row too late and skip a match. Keeping maxResult as it is and looking at pageNum + 1 leaves the page boundaries alone. It also works whether the implementation counts pages from 0 or from 1, which the signatures do not say. The extra query runs only when the page is full, and Any stops at the first row if the implementation returns a lazy sequence.

The first result is copied to a list, because it is both counted and handed back, and a lazy query would otherwise run twice. When maxResult is zero or negative there is no meaningful page size, so hasMore is false and a loop driven by it ends. Two assumptions still have to be checked against the implementation: that a page past the end comes back empty rather than null or as a repeat of the last page, and that rows are not filtered out after paging, since a short page would then not mean the end. Rows added or removed between the two queries can make the answer stale, which is acceptable for a paging control.

Tests can use a stub IDocRetrieval that slices a fixed list. They should pin down 40 rows at size 20 on both pages, 45 rows on the short last page with only one call made, an empty result, and a maxResult of 0. They should also check that userID, folderID and search reach both calls unchanged, for folders and for documents. The comment on the two searches should point to the new methods, since that is where someone missing a total will look.

@@ -6,6 +6,7 @@
 using FENNOLIN.Entity.Doc;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace FENNOLIN.BL.IF.Data {
     public interface IDocRetrieval {
@@ -34,6 +35,7 @@
         List<Document> GetCoverPageInUse(long userID);
         /// <summary>
         /// These two page by maxResult and pageNum with a search string and give no total count.
+        /// The methods of DocRetrievalPaging also tell whether another page follows.
         /// </summary>
         IEnumerable<object> GetDocumentFolders_Pagination(long userID, int maxResult, int pageNum, string search);
         IEnumerable<object> GetDocuments_Pagination(long userID, long folderID, int maxResult, int pageNum, string search);
@@ -55,4 +57,38 @@
         /// </summary>
         DocStore GetDocStore(long userID, string configID, long sourceID);
     }
+
+    /// <summary>
+    /// Adds an end-of-list signal to the two searches that page without a total count.
+    /// </summary>
+    public static class DocRetrievalPaging {
+        /// <summary>
+        /// Returns one page of document folders. hasMore is true if the following page has rows.
+        /// A full page costs a second query.
+        /// </summary>
+        public static List<object> GetDocumentFolderPage(this IDocRetrieval docRetrieval,
+                long userID, int maxResult, int pageNum, string search, out bool hasMore) {
+            List<object> page = docRetrieval.GetDocumentFolders_Pagination(userID, maxResult, pageNum, search).ToList();
+            hasMore = IsFullPage(page, maxResult)
+                && docRetrieval.GetDocumentFolders_Pagination(userID, maxResult, pageNum + 1, search).Any();
+            return page;
+        }
+
+        /// <summary>
+        /// Returns one page of documents. hasMore is true if the following page has rows.
+        /// A full page costs a second query.
+        /// </summary>
+        public static List<object> GetDocumentPage(this IDocRetrieval docRetrieval,
+                long userID, long folderID, int maxResult, int pageNum, string search, out bool hasMore) {
+            List<object> page = docRetrieval.GetDocuments_Pagination(userID, folderID, maxResult, pageNum, search).ToList();
+            hasMore = IsFullPage(page, maxResult)
+                && docRetrieval.GetDocuments_Pagination(userID, folderID, maxResult, pageNum + 1, search).Any();
+            return page;
+        }
+
+        // A short page is the last one, so only a full page needs a look at the next.
+        private static bool IsFullPage(List<object> page, int maxResult) {
+            return maxResult > 0 && page.Count >= maxResult;
+        }
+    }
 }
